The three custom field slots in these logbook options are awkward to work with from code. A slot's name and caption sit in two separate arrays, so callers must write both by index and keep them in step. Nothing says which heading applies when a slot is named but its caption is blank.

Please let callers fill or clear one slot in a single step, and ask for its effective heading: the caption, else the name, and empty for an unnamed slot. Short or missing arrays should cope, and a slot number outside the three should be refused. Existing properties, defaults and saved settings must stay as they are.

The options hold a custom slot as two loose halves. `CustomFieldNames` and `CustomFieldCaptions` are plain string arrays with public setters, and the constructor fills each with three empty strings. The only thing tying them together is the comment saying that index i in each lines up with the i-th label in the descriptor. Code that wants to configure a slot therefore writes to two arrays, and forgetting the second write leaves the old caption sitting over a new name.

Reading has a similar gap. A slot with a name and a blank caption is a perfectly natural state, because the defaults are empty and a user may fill in only the name. The class gives no answer to what the heading should be then, so whoever needs one has to combine the two arrays and choose a rule. The rule I want is simple: the caption wins if it has visible text, the name is used otherwise, and a slot without a name counts as unused and has no heading even if a caption was left behind.

I put this on the class as two methods, `SetCustomField` and `GetCustomFieldCaption`. Replacing the arrays with a list of small slot objects would be tidier on paper, but both are public properties, and the options are read from JSON by the report generator, so changing their shape would risk saved settings. I also avoid a computed property for the headings, since a serializer would probably write it out alongside the real settings. Methods and a constant leave the stored shape alone.

The number three appears as a literal in both constructor lines and would now be needed in the range check and the array handling too. I give it a name, `CustomFieldCount`, and place it directly above the descriptor whose labels it has to match. The attribute still spells out its three labels by hand, so the constant cannot enforce the match; the comments on both sides have to say so. The constructor still produces three empty strings per array.

The arrays cannot be trusted to have three entries later on. Any caller can assign a shorter one, and options loaded from JSON probably take whatever length the JSON carries, though that depends on the shared base routine. So `WithAllSlots` returns the given array when it is long enough and otherwise builds a three-entry array, copying over what was there. The setter stores that result back, because it is about to write. The reader only uses it as a temporary, so asking for a heading never alters the options. An array longer than three is passed through untouched and keeps its extra entries.

Take names of "Glider" alone in a one-entry array, with captions at their default. Writing "Seaplane" to `CustomFieldNames[2]` today throws `IndexOutOfRangeException`. With the new method, `SetCustomField(2, "Seaplane", "Sea")` leaves the names as "Glider", empty, "Seaplane" and the captions as empty, empty, "Sea". Asking for the heading of index 0 then gives "Glider", where reading `CustomFieldCaptions[0]` gives an empty string, and index 2 gives "Sea".

The caption argument is optional, and leaving it out blanks the slot's caption instead of keeping the previous one. That is deliberate: a caption written for the old field would be wrong over the new one, and the heading falls back to the name anyway. Null for either value is stored as an empty string, matching the defaults, so passing a null name clears the slot. An index below zero or at three and above raises `ArgumentOutOfRangeException` before anything is written, even if an oversized array happens to have an entry there, since there is no labelled slot for it.

Existing use carries on unchanged. The generator creates these options with the parameterless constructor and loads them through `FromJson`, and neither signature moves. It does not start using the fallback heading by itself; that would be a separate decision about what the report prints. The file does need `using System;` for the exception type.

Tests should pin down the default lengths and empty values, a name with a blank caption, a caption without a name, and a caption cleared by a second call that omits it. They should also cover a null array and a one-entry array for both methods, check that reading a heading leaves a short array short, and check that indexes -1 and 3 are refused. One more worthwhile check compares the descriptor's label count with `CustomFieldCount`, since nothing else keeps them equal.

@@ -1,9 +1,11 @@
 /*
  * Holds logbook report options that add three custom field slots to the shared pilot options. The
  * constructor sizes both slot arrays to three and installs its own dark-caption name set.
+ * SetCustomField and GetCustomFieldCaption work on one slot at a time, name and caption together.
  * GetDescriptors reports descriptors for this concrete type, and FromJson fills an instance from
  * JSON through the shared base routine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,17 +13,17 @@
 {
     /// <summary>
     /// Logbook options with three custom field slots; layout, signature and time settings come from
-    /// BelnolorPilotReportOptions.
+    /// BelnolorPilotReportOptions. A slot is the name and the caption stored at the same index.
     /// </summary>
     public class BelnolorLanroTecbookReportOptions : BelnolorPilotReportOptions, ICustomFields
     {
         public BelnolorLanroTecbookReportOptions()
         {
             // Both arrays get three entries, so index i in each lines up with the i-th label in
-            // the descriptor on CustomFieldNames; keep the array sizes and that label list the
+            // the descriptor on CustomFieldNames; keep CustomFieldCount and that label list the
             // same length.
-            CustomFieldNames = Enumerable.Range(0, 3).Select(x => string.Empty).ToArray();
-            CustomFieldCaptions = Enumerable.Range(0, 3).Select(x => string.Empty).ToArray();
+            CustomFieldNames = Enumerable.Range(0, CustomFieldCount).Select(x => string.Empty).ToArray();
+            CustomFieldCaptions = Enumerable.Range(0, CustomFieldCount).Select(x => string.Empty).ToArray();
             // The base constructor has already run, so this assignment replaces the set it
             // assigned with a separate HashSet owned by this object.
             DarkCaptionFieldNames = new HashSet<string>() { 
@@ -56,6 +58,11 @@
         }
 
 
+        /// <summary>
+        /// Number of custom field slots; must equal the number of labels in the descriptor below.
+        /// </summary>
+        public const int CustomFieldCount = 3;
+
         [CustomFieldsOptionDescriptor(new[] { "Custom Field 1", "Custom Field 2", "Custom Field 3" }, Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
         public string[] CustomFieldNames { get; set; }
 
@@ -64,6 +71,50 @@
         public override IEnumerable<OptionDescriptor> GetDescriptors()
         {
             return GetDescriptorBase(typeof(BelnolorLanroTecbookReportOptions));
+        }
+
+        /// <summary>
+        /// Fills the slot at the zero-based index. An omitted caption blanks the old one; a null
+        /// or empty name clears the slot.
+        /// </summary>
+        public void SetCustomField(int index, string name, string caption = null)
+        {
+            CheckSlotIndex(index);
+            CustomFieldNames = WithAllSlots(CustomFieldNames);
+            CustomFieldCaptions = WithAllSlots(CustomFieldCaptions);
+            CustomFieldNames[index] = name ?? string.Empty;
+            CustomFieldCaptions[index] = caption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Heading of the slot at the zero-based index: its caption, or its name when the caption
+        /// is blank. A slot without a name has an empty heading.
+        /// </summary>
+        public string GetCustomFieldCaption(int index)
+        {
+            CheckSlotIndex(index);
+            string name = WithAllSlots(CustomFieldNames)[index];
+            string caption = WithAllSlots(CustomFieldCaptions)[index];
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            return string.IsNullOrWhiteSpace(caption) ? name : caption;
+        }
+
+        private static void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= CustomFieldCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Returns the array itself when it covers every slot, otherwise a padded copy.
+        private static string[] WithAllSlots(string[] values)
+        {
+            if (values != null && values.Length >= CustomFieldCount)
+                return values;
+            string[] slots = Enumerable.Repeat(string.Empty, CustomFieldCount).ToArray();
+            if (values != null)
+                values.CopyTo(slots, 0);
+            return slots;
         }
 
         public static BelnolorLanroTecbookReportOptions FromJson(string json, BelnolorLanroTecbookReportOptions reportOptions)
